A subclass of the manager shell program has no way to add its own startup steps: Run goes straight from initializing the main window to showing it. Let subclasses act once the shell is ready but still hidden, and again after it is shown. Startup without such steps must stay unchanged.

Run assigns ShellSingleton.Instance, calls Initialize on the main window and then immediately calls Show. Nothing between or after those two calls can be supplied by a subclass, and the window itself is only a local variable. A variant of the shell that wants to prepare something while the window is initialized but not yet visible, or start something once it is up, would have to repeat the whole sequence, including the rule that the singleton is assigned before Initialize.

I add two protected virtual methods with empty bodies, one called between Initialize and Show and one directly after Show. Making Run itself overridable would be shorter, but an override could then only act before or after the entire sequence, never in the gap before Show, which is the useful moment. The methods take no arguments: ShellSingleton.Instance is already assigned when either runs, so an override can reach the shell there, and I avoid exposing the window type to subclasses. Callbacks passed through the constructor would also work, but they would widen the constructor for something only specialised shells need.

As an example, take a subclass whose overrides append "initialized" and "shown" to a list. Under the present lines nothing calls such methods, so after Run the list is empty. Under the new ones it holds "initialized" then "shown", with Show falling between the two. A class that overrides neither method makes the same Initialize and Show calls in the same order as today.

An exception from the first method leaves Run before Show, so the window stays hidden although the singleton is already set. I leave that uncaught, since a failed preparation step should not be hidden. A test should pin down the order of the two calls around Show and that ShellSingleton.Instance is set when the first one runs. The header comment describes the startup sequence, so it needs to mention the new steps as well.

@@ -3,7 +3,8 @@
  * constructor creates a new CommonLicenseHandler on the same logger, while the longer one takes
  * one from the caller. Run creates the window and wraps it in a ManagerShell stored in
  * ShellSingleton.Instance. Only then does it initialize and show the window, so the window and any
- * code reading the singleton share that one shell.
+ * code reading the singleton share that one shell. Subclasses can add their own steps just before
+ * and just after the window is shown.
  */
 using ValleVex.Licensing;
 using ValleVex.Logging;
@@ -46,7 +47,25 @@
             // explorer view later reads through ShellSingleton for drag and drop.
             ShellSingleton.Instance = new Interfaces.ManagerShell(mainWindow);
             mainWindow.Initialize(ShellSingleton.Instance, _applicationInitializer, _applicationMenuBuilder, _applicationOperator, _applicationSettings);
+            OnShellInitialized();
             mainWindow.Show();
+            OnShellShown();
+        }
+
+        /// <summary>
+        /// Called by Run when the window is initialized but not yet shown. The shell is already
+        /// available through ShellSingleton.Instance. Does nothing by default.
+        /// </summary>
+        protected virtual void OnShellInitialized()
+        {
+        }
+
+        /// <summary>
+        /// Called by Run directly after the window has been shown, as the last startup step.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnShellShown()
+        {
         }
     }
 }
